The group picker can only be driven by tapping its on-screen items. Typing a search term and pressing Enter does nothing, so the user has to reach for the small search button. Pressing Enter (or the device's action key) on a highlighted group does not choose it either; the Select menu item is the only way. Enter in the search box should run the same search as the button, and each further press should move on to the next match. Enter in the tree should choose the highlighted group exactly as Select does, so the dialog works from the keypad alone.

Today the search box and the tree react only to pointer actions. `txtSearch` has no key handler at all. The search runs only from `bttSearch_Click`, which is wired to a 20 by 20 button labelled "search". The tree has an `AfterSelect` handler that updates `lblPath`, but nothing handles keys. Choosing a group happens only in `menuItem2_Click`, behind the "Select" menu item. On a device with a keypad or a d-pad, the natural gesture is to type and press Enter, or to move through the tree and press the action key. Neither gesture does anything useful.

The search half is simple. `bttSearch_Click` already holds the whole behaviour: it calls `Gdata.FindNext` with the currently selected node and the box's text, selects the result if there is one, and otherwise shows "not found". I will register a `KeyDown` handler on `txtSearch` that reacts to `Keys.Enter`, marks the event handled, and calls `bttSearch_Click(sender, EventArgs.Empty)`. I call the existing handler rather than copying its body so the two paths cannot drift apart. The handler ignores its arguments, so passing the box as sender is harmless. Because `FindNext` starts from `treeProducts.SelectedNode`, and focus stays in the box, repeated Enter presses walk through the matches the same way repeated button clicks do.

The tree half needs the body of `menuItem2_Click` to be reachable from a second place. I will move that body into a private `SelectCurrent` method and have `menuItem2_Click` call it. A new `treeProducts_KeyDown` handler also calls it on `Keys.Enter`. Simulating a menu click, or calling the menu handler with a fake sender, would also work. Naming the shared action is clearer, and it keeps the existing comment ("Nothing happens unless a GroupNode is selected, so the dialog stays open") attached to the code it describes. That comment stays true for both triggers, because the guard on `SelectedNode != null` and `is GroupNode` is unchanged.

I set `e.Handled = true` in both key handlers so the Enter does not also reach the default processing of the control. In a single-line text box that might beep. In the tree it might toggle expansion on some platforms. Other keys are left alone: arrows still move through the tree and ordinary characters still go into the search box.

Edge cases. If nothing is selected, or the selected node is a plain `TreeNode` rather than a `GroupNode`, Enter in the tree does nothing and the dialog stays open, exactly like Select. If the search text matches nothing, Enter shows the same "not found" message box as the button. After the box closes, focus probably returns to the search box, so the user can edit the term and try again. An empty search box behaves as it does with the button today; I am not adding any special rule for it.

Take an example. The search box holds "WAT" and nothing is selected. Today, pressing Enter leaves the tree unchanged and `lblPath` reads "-". With the change, Enter calls `FindNext(null, "WAT")`. If that returns a node, the node becomes selected, `AfterSelect` fires, and `lblPath` shows its dotted path, for example "Drinks.Water.". A second Enter searches onward from that node.

A second example: the tree has a `GroupNode` with Code 12 and Text "Water" selected. Today, pressing Enter on it does nothing. With the change, `SelectCurrent` stores 12 in `GroupCode` and "Water" in `GroupName`, sets `DialogResult.OK` and closes the form. `GetGroup` then copies both values into the caller's ref arguments, just as if Select had been tapped.

None of the public surface moves. `GetGroup` keeps its signature, the "search", "Select" and "Cancel" texts stay, and the existing UI scripts that click those items behave as before. A test should cover three things: typing "WAT" into `txtSearch` and sending Enter selects the same node that clicking "search" selects; a second Enter advances to the next match; and Enter on a selected `GroupNode` returns its code and name through `GetGroup`. It should also check that Enter with no group selected leaves the dialog open.

@@ -65,6 +65,7 @@
 			this.treeProducts.Size = new System.Drawing.Size(232, 238);
 			this.treeProducts.TabIndex = 3;
 			this.treeProducts.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeProducts_AfterSelect);
+			this.treeProducts.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeProducts_KeyDown);
 			// ListImages
 			this.ListImages.Images.Clear();
 			this.ListImages.Images.Add(((System.Drawing.Image)(resources.GetObject("resource"))));
@@ -91,6 +92,7 @@
 			this.txtSearch.Name = "txtSearch";
 			this.txtSearch.Size = new System.Drawing.Size(163, 19);
 			this.txtSearch.TabIndex = 1;
+			this.txtSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSearch_KeyDown);
 			// bttSearch
 			this.bttSearch.Location = new System.Drawing.Point(171, 3);
 			this.bttSearch.Name = "bttSearch";
@@ -194,7 +196,40 @@
 			MessageBox.Show("not found");
 		}
 
+		/// <summary>
+		/// Enter in the search box runs the same search as the search button, so repeated
+		/// presses step through the matches without leaving the box.
+		/// </summary>
+		private void txtSearch_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Enter)
+			{
+				e.Handled = true;
+				bttSearch_Click(sender, EventArgs.Empty);
+			}
+		}
+
 		private void menuItem2_Click(object sender, System.EventArgs e)
+		{
+			SelectCurrent();
+		}
+
+		/// <summary>
+		/// Enter (the action key) on the tree chooses the selected group, like the Select item.
+		/// </summary>
+		private void treeProducts_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Enter)
+			{
+				e.Handled = true;
+				SelectCurrent();
+			}
+		}
+
+		/// <summary>
+		/// Stores the selected node's code and name and closes the dialog with OK.
+		/// </summary>
+		private void SelectCurrent()
 		{
 			// Nothing happens unless a GroupNode is selected, so the dialog stays open.
 			if( treeProducts.SelectedNode != null && treeProducts.SelectedNode is GroupNode)
